Saving is all or nothing in the wrong way. If gathering any one section of the scene fails, for example because a single tracked object is missing, SaveEverything stops there: no file is written, the save panel stays up and the player loses the whole day's progress. A failure in one section should cost only that section. It should keep the complete data it held before, never a half-filled mix, and the scene should be left as it was. All other sections should still be saved, the panel should close as usual, and the log should say what failed instead of claiming success.

SaveEverything is a long run of private calls, from SaveGlobalTime down to SaveNPCNotifierProfiles, followed by SerializationManager.Save, a success message and the coroutine that closes the panel. Nothing stands between those calls, so an exception in any of them leaves the method at that point. Everything after it is skipped, including the write and StartCoroutine(CloseSavePanel()).

The cost is out of proportion to the cause. The steps look up scene components and read their fields at once, so one absent component is enough to throw. The player then sits in front of a panel that never goes away, because the coroutine that hides it and reports completion to SleepInitiator is never started. SleepInitiator looks for a SaveHandler on its own object, so the two work as a pair, and the sleep sequence probably hangs with the panel.

Take a scene where no QuestTracker is found. Today SaveQuestTrackerData gets null from FindObjectOfType, puts a fresh empty list on SaveData.current.QuestGameObjects, and then throws when it reads questTracker.GameObjects. The steps after it, such as the working places, the trunks and the chickens, never run, and nothing reaches disk. The quest flags held in memory are gone as well, replaced by that empty list.

What I want instead is that each section succeeds or fails alone. When one fails, SaveData.current keeps what it already held for that section, the exception goes to the log, and the next step runs. With the same missing QuestTracker, a QuestGameObjects list that held five entries still holds five, the other 35 steps run, the file is written, and the log ends with "Save written, but 1 of 36 sections kept their previous values".

The simplest shape is to put the steps in an array of System.Action and run them through one small method, RunSaveSteps, that holds the only try and catch. Wrapping every call in its own try block would repeat the same handling dozens of times. Checking for null after each lookup would cover only the missing component and not a broken entry inside a list. One loop covers both and keeps the order readable as a plain list.

Catching exceptions is only safe if a failing step leaves nothing half done, so I check the steps for that. SaveQuestTrackerData is the clear offender: it puts empty lists on SaveData.current first and fills them in place. If the third of four arrow targets is null, the game object and marker lists are already replaced and TargetArrowEnablers holds two entries. Since the file is now written after a failure, that short list would land on disk. The three lists therefore have to be built locally and handed over together at the end, along with the dumpster trackers.

SaveCharacterData has a different side effect. It switches an inactive character on, reads its CharacterDataManager and switches it off again. If that component is missing, characterDataManager.SaveId throws and the character stays switched on. That mattered less when the whole save had broken down anyway, but now the game carries on, so a character who should be hidden would stand in the scene. A finally block around the read puts the character back whether the read works or not, and the exception still travels up to the runner.

Some steps also tie unrelated sections together. SaveUpgradeInfo ends by calling UpdateCastleUpdaters, and SavePlacementTableState ends by calling SavePlacementTableItemState, so a failure while gathering upgrades would also take the castle selection down, and one in the tables would take what is built on them. I make the two chained methods steps of their own, placed directly after the ones that call them today, so the order of work is unchanged.

SaveBasementInfo mixes two things in one body: the basement door and the book deposit handler. A missing BasementDoorManager would keep the deposit state from being refreshed although the two have nothing to do with each other. Splitting the second half into SaveBookDepositInfo, run right after the first, fixes that. Together with the two unchained methods this gives 36 steps, and the fields written stay the same.

I considered the stricter alternative of refusing to write the file when any step fails while still closing the panel. It keeps the older file consistent, but the player would lose a day of progress with nothing on screen to say so. One stale section is the smaller loss. It does have a price: sections refer to one another, so a fresh inventory next to an older placement list can disagree about an item that has just been placed. I accept that for a save that would otherwise not exist.

There is one case to check outside this work. In a brand new game a failed section may have no earlier value, so the file could carry a null or default there. The loading side probably has to cope with that for some fields already, but it should be confirmed for the lists. The stored format itself does not change, since no field is added, renamed or given another type.

I keep some failures as they are. The player's stats and position are copied before the steps, from the argument the caller passes in, so a null player still throws there as it does now; that is a mistake in the call and not a gap in the scene. An exception out of SerializationManager.Save also still propagates, because reporting a completed save when no file was written would be wrong. SaveEverything and the public SaveWorkingPlaceProfile keep their signatures. What a caller notices is that SaveEverything no longer throws when a gathering step does.

The log has to stay honest. Debug.LogException with this as context keeps the stack trace, which names the method that failed, so the steps need no separate labels. "Save Successful" stays exactly as it is when nothing fails, and a warning with the count takes its place otherwise. The comments that describe the chaining, and the one saying that a throwing step ends the save, become false and have to be rewritten with the code.

A test should pin down four things. With a QuestTracker missing, the quest lists keep their earlier entries, a later section such as the NPC notifiers is refreshed, and the panel is hidden after its delay. With a null arrow target in the middle, none of the three quest lists is replaced. With an inactive character that lacks its CharacterDataManager, the character is inactive again afterwards and the character list is untouched. With a complete scene, every section is filled as before and the log says "Save Successful".

@@ -3,8 +3,9 @@
  * SaveEverything shows the save panel and copies the player's stats and position. It then calls a
  * fixed list of private Save methods; each finds its components with FindObjectOfType or
  * FindObjectsOfType, copies their fields into serializable profile objects and replaces the
- * matching field on SaveData.current. SaveUpgradeInfo and SavePlacementTableState each chain into
- * a second step. Only after every step does SerializationManager.Save write the file, and a
+ * matching field on SaveData.current once the data is complete. RunSaveSteps runs the steps one by
+ * one and logs any that throws; that section then keeps the value SaveData.current already held.
+ * Only after every step has been tried does SerializationManager.Save write the file, and a
  * coroutine hides the panel two seconds later and reports completion to SleepInitiator.
  */
 using System.Collections;
@@ -428,17 +429,25 @@
                 characterController.gameObject.SetActive(true);
             }
 
-            CharacterDataManager characterDataManager = characterController.GetComponent<CharacterDataManager>();
-
-            CharacterDataProfile characterDataProfile = new CharacterDataProfile();
-
-            characterDataProfile.SaveID = characterDataManager.SaveId;
-            characterDataProfile.characterData = characterDataManager.GetCharacterData();
-
-            characterDataProfiles.Add(characterDataProfile);
-            if (!isActive)
-            {
-                characterController.gameObject.SetActive(false);
+            try
+            {
+                CharacterDataManager characterDataManager = characterController.GetComponent<CharacterDataManager>();
+
+                CharacterDataProfile characterDataProfile = new CharacterDataProfile();
+
+                characterDataProfile.SaveID = characterDataManager.SaveId;
+                characterDataProfile.characterData = characterDataManager.GetCharacterData();
+
+                characterDataProfiles.Add(characterDataProfile);
+            }
+            finally
+            {
+                // Also runs when reading throws: the game goes on after a failed step, so a hidden
+                // character must not be left standing in the scene.
+                if (!isActive)
+                {
+                    characterController.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -489,10 +498,6 @@
 
 
         SaveData.current.upgrageManagerProfiles = upgrageManagerProfiles;
-
-        // Castle selection is saved from here, so it is always saved together with the upgrades
-        // and SaveEverything has no separate call for it.
-        UpdateCastleUpdaters();
 
     }
 
@@ -673,9 +678,8 @@
     }
 
     /// <summary>
-    /// Saves each table's PlacementTableId with the recipe visibility from GetReceipiesToSave, then
-    /// chains into SavePlacementTableItemState, so this one call covers both tables and what stands
-    /// on them.
+    /// Saves each table's PlacementTableId with the recipe visibility from GetReceipiesToSave; the
+    /// built objects are saved by a step of their own, SavePlacementTableItemState.
     /// </summary>
     private void SavePlacementTableState()
     {
@@ -695,10 +699,6 @@
         }
 
         SaveData.current.placementTableProfiles = placementTableProfiles;
-
-        SavePlacementTableItemState();
-
-
     }
 
     /// <summary>
@@ -817,6 +817,8 @@
     /// <summary>
     /// Rebuilds three flag lists on each save, one entry per tracked GameObject, marker handler and
     /// arrow target, in the tracker's own order; the dumpster trackers are taken over as they are.
+    /// Everything reaches SaveData.current together at the end, so a failure halfway through
+    /// leaves all of the earlier quest data in place.
     /// </summary>
     [System.Obsolete]
     private void SaveQuestTrackerData()
@@ -824,7 +826,7 @@
         QuestTracker questTracker = FindObjectOfType<QuestTracker>();
 
 
-        SaveData.current.QuestGameObjects = new List<ActiveObjects>();
+        List<ActiveObjects> questGameObjects = new List<ActiveObjects>();
         foreach(var gameObject in questTracker.GameObjects)
         {
             bool isActive;
@@ -846,11 +848,11 @@
                 isActive = isActive
             };
 
-            SaveData.current.QuestGameObjects.Add(gameObjectActivity);
-        }
-
-
-        SaveData.current.QuestMarkerHandlers = new List<ActiveObjects>();
+            questGameObjects.Add(gameObjectActivity);
+        }
+
+
+        List<ActiveObjects> questMarkerHandlers = new List<ActiveObjects>();
         foreach(var markerHandler in questTracker.markerHandlers)
         {
             ActiveObjects markerActivity = new ActiveObjects
@@ -858,10 +860,10 @@
                 isActive = markerHandler.enabled
             };
 
-            SaveData.current.QuestMarkerHandlers.Add(markerActivity);
-        }
-
-        SaveData.current.TargetArrowEnablers = new List<ActiveObjects>();
+            questMarkerHandlers.Add(markerActivity);
+        }
+
+        List<ActiveObjects> targetArrowEnablers = new List<ActiveObjects>();
         foreach (var arrowTarget in questTracker.arrowTargets)
         {
             ActiveObjects arrowActivity = new ActiveObjects
@@ -869,10 +871,13 @@
                 isActive = arrowTarget.isEnabled
             };
 
-            SaveData.current.TargetArrowEnablers.Add(arrowActivity);
-        }
-
-
+            targetArrowEnablers.Add(arrowActivity);
+        }
+
+
+        SaveData.current.QuestGameObjects = questGameObjects;
+        SaveData.current.QuestMarkerHandlers = questMarkerHandlers;
+        SaveData.current.TargetArrowEnablers = targetArrowEnablers;
         SaveData.current.dumpsterTrackers = questTracker.dumpsterTrackers;
     }
 
@@ -905,8 +910,7 @@
 
 
     /// <summary>
-    /// Saves two separate things: the basement door's open flag, and the selected and pending-items
-    /// state of the book deposit handler reached through BookDepositTracker.
+    /// Saves the basement door's open flag.
     /// </summary>
     private void SaveBasementInfo()
     {
@@ -918,8 +922,15 @@
         };
 
         SaveData.current.basementDoorProfile = basementDoorProfile;
-
-        BookDepositTracker bookDepositTracker = FindObjectOfType<BookDepositTracker >();
+    }
+
+    /// <summary>
+    /// Saves the selected and pending-items state of the book deposit handler, which is reached
+    /// through BookDepositTracker.
+    /// </summary>
+    private void SaveBookDepositInfo()
+    {
+        BookDepositTracker bookDepositTracker = FindObjectOfType<BookDepositTracker>();
 
         BookDepositHandlerProfile bookDepositHandlerProfile = new BookDepositHandlerProfile
         {
@@ -1035,8 +1046,9 @@
 
 
     /// <summary>
-    /// Nothing reaches disk until every step above has run, so a step that throws ends the method
-    /// before the file is written and with the panel still shown.
+    /// Nothing reaches disk until every step above has been tried. A step that throws is logged and
+    /// leaves its section at the value SaveData.current held before; the file is still written and
+    /// the panel still closes.
     /// </summary>
     public void SaveEverything(PlayerController player)
     {
@@ -1061,113 +1073,49 @@
 
         
 
-        //GlobalTimeSave
-        SaveGlobalTime();
-
-        //Item Save
-        SaveItemsCollectionData();
-
-
-        //Item Save
-        SavePlayerItems();
-
-
-        //CharacterDataSave
-        SaveCharacterData();
-
-        // Save Skill Points
-        SaveSkillPoints();
-
-        //UpgradeSave
-
-        SaveUpgradeInfo();
-
-        //Prop Save
-        SavePropManager();
-
-
-        //PlacementTable Save
-        SavePlacementTableState();
-
-        //PickableItem Save
-        SavePickableItems();
-
-        //BoxStockPile Save
-        SaveBoxStockPileCollection();
-
-
-
-        //Result Save
-        SaveWorkResult();
-
-        //Dialog Manager State
-
-        SaveDialogManagerState();
-
-
-        //Timber Stock Pile collection 
-        SaveTimberStockPileData();
-
-        //Stone Stock Pile collection 
-        SaveStoneStockPileData();
-
-        //DemoTimeManager
-        SaveDemoTime();
-
-        //Save task tracker
-        SaveTaskList();
-
-        //Save questTracker / Quest Markers
-        SaveQuestTrackerData();
-
-
-        SaveWorkingPlaceProfile();
-
-        // Saving Basement door
-        SaveBasementInfo();
-
-        // Save Secret Glass case profile
-        SaveSecretGlassCase();
-
-        //Save Trunk tracker
-        SaveTrunkItems();
-
-        //Save Church table tracker
-        SaveChurchTableState();
-
-        //Save Cat Info
-        SaveCatInfo();
-
-        // Save FoodStallState
-        SaveFoodStallDoneState();
-
-
-        // Save Eggs Deposited
-        SaveEggDeposited();
-
-        // Save EggCartons Deposited
-        SaveEggCartonDeposited();
-
-        //Save Chicken Info
-        SaveChickenProfiles();
-
-        //Save Unlock System Info
-        SaveUnlockSystem();
-
-        //Save Crafting Initiator Info
-        SaveCraftingInitiatorProfiles();
-
-        //Save AchievementTracker
-        SaveAchievementInfo();
-
-        // Save Study Table Profile
-        SaveStudyTableProfiles();
-
-        // Save HardwareShop Info
-        SaveHardwareShopInfo();
-
-        //Save NPCNotifierProfiles
-        SaveNPCNotifierProfiles();
+        // The steps run in this order. Each fills its own part of SaveData.current, so one that
+        // fails takes no other section with it.
+        System.Action[] saveSteps =
+        {
+            SaveGlobalTime,
+            SaveItemsCollectionData,
+            SavePlayerItems,
+            SaveCharacterData,
+            SaveSkillPoints,
+            SaveUpgradeInfo,
+            UpdateCastleUpdaters,
+            SavePropManager,
+            SavePlacementTableState,
+            SavePlacementTableItemState,
+            SavePickableItems,
+            SaveBoxStockPileCollection,
+            SaveWorkResult,
+            SaveDialogManagerState,
+            SaveTimberStockPileData,
+            SaveStoneStockPileData,
+            SaveDemoTime,
+            SaveTaskList,
+            SaveQuestTrackerData,
+            SaveWorkingPlaceProfile,
+            SaveBasementInfo,
+            SaveBookDepositInfo,
+            SaveSecretGlassCase,
+            SaveTrunkItems,
+            SaveChurchTableState,
+            SaveCatInfo,
+            SaveFoodStallDoneState,
+            SaveEggDeposited,
+            SaveEggCartonDeposited,
+            SaveChickenProfiles,
+            SaveUnlockSystem,
+            SaveCraftingInitiatorProfiles,
+            SaveAchievementInfo,
+            SaveStudyTableProfiles,
+            SaveHardwareShopInfo,
+            SaveNPCNotifierProfiles
+        };
+
+        int failedSteps = RunSaveSteps(saveSteps);
 
 
 
@@ -1175,9 +1123,42 @@
         // affect the path SerializationManager builds.
         SerializationManager.Save("Save", SaveData.current);
 
-        Debug.Log("Save Successful");
+        if (failedSteps == 0)
+        {
+            Debug.Log("Save Successful");
+        }
+        else
+        {
+            Debug.LogWarning("Save written, but " + failedSteps + " of " + saveSteps.Length + " sections kept their previous values");
+        }
 
         StartCoroutine(CloseSavePanel());
+    }
+
+    /// <summary>
+    /// Runs every step in order and returns how many threw. A step must replace its data on
+    /// SaveData.current only once that data is complete, because the file is written even after a
+    /// failure.
+    /// </summary>
+    private int RunSaveSteps(System.Action[] saveSteps)
+    {
+        int failedSteps = 0;
+
+        foreach (System.Action saveStep in saveSteps)
+        {
+            try
+            {
+                saveStep();
+            }
+            catch (System.Exception exception)
+            {
+                // The logged stack trace names the step that failed.
+                failedSteps++;
+                Debug.LogException(exception, this);
+            }
+        }
+
+        return failedSteps;
     }
 
     /// <summary>
